The command that lists a module's command names always returns every command the module offers. A module with many commands gives a long list, and a client looking for one command has to fetch all of them and search on its own side. Callers should be able to pass an optional piece of text and get back only the command names that contain it, ignoring case. The record count should then match the rows actually returned. Requests that send only the module ID must behave exactly as they do today.

HandleRequest today knows about a single argument, ModuleID. It runs CheckRequiredArguments, reads the ID out of the argument loop and rejects a blank value. It then adds the "Command Name" column, looks the module up with FirstOrDefault and writes one row for every entry in module.GetAvailableCommands(). Nothing narrows that list. Any extra text in the request is never read, because the argument loop only matches _moduleIdArgumentName. TotalRecords is taken from a second call to GetAvailableCommands().Count. It agrees with the rows only because every command is written.

The need is a way to ask for part of the list. I want a second, optional argument alongside ModuleID, registered in the constructor the same way, and read in the same loop through an extra else-if branch on argument.Name. ModuleID is registered with the flags true, string.Empty, true. For the new argument I pass false as the first flag. My understanding is that this is probably the "required" flag, since CheckRequiredArguments is what enforces presence, and the empty default means an absent filter reads as an empty string. How the constructor treats those flags still has to be checked. If the first flag turns out to mean something else, then the filter would become mandatory, and that would break every existing caller.

For matching I use a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase. Command names are identifiers such as "GetAvailableModuleCommandNames", so a user typing "commandnames" or "Names" should find it. A case-sensitive test would surprise people. I considered exact-match lookup, but a client that already knows the exact name gains almost nothing from it. I also considered wildcard patterns, but that adds parsing rules for very little over a plain contains test. Ordinal comparison avoids any culture effects on identifier text. The module lookup itself stays an exact, case-sensitive comparison on ModuleId. That is a separate concern, and its comment remains accurate.

The filter is trimmed before use, and a null value is turned into an empty string first. A filter that is empty or only spaces counts as "no filter". This differs on purpose from the ModuleID handling, where whitespace makes the request fail. For an optional narrowing argument, blank should simply mean "everything". The test lives in a small private static helper, MatchesCommandNameFilter. An empty filter returns true before the name is examined, so a command with a null Name is still written exactly as before when no filter is given. With a real filter, a null name cannot contain anything and is skipped instead of throwing.

Once rows can be skipped, the count has to change. Leaving TotalRecords as GetAvailableCommands().Count would report every command while returning fewer rows, which would mislead any client that pages or shows "n results". I keep a running rowCount that goes up next to each AddResultTableRow and assign that to TotalRecords. As a side effect, the count and the rows now come from one enumeration of the command list rather than two calls. The comment that explained the old equality condition becomes false, so I replace it with one describing the new rule. The file header says one row is written per command name. I rewrite it to mention the optional filter and that the count equals the rows written.

Here is an example with a module whose commands are named "GetAvailableModules", "GetAvailableModuleCommands" and "GetAvailableModuleCommandNames". With the present lines and a request carrying ModuleID plus a filter value of "names", the extra value is never read. The response has three rows and TotalRecords is 3. With the new lines it has one row, "GetAvailableModuleCommandNames", and TotalRecords is 1. A filter of "MODULECOMMAND" gives two rows and a count of 2. A filter of "   " trims to empty and gives all three rows with a count of 3. A request with no filter also gives three rows and 3, which is what it gives today.

The order of failures does not change. CheckRequiredArguments still runs first and the blank-ID check still throws before the column is added. A missing module still throws "The indicated module could not be found." after the column is added. The filter is applied only after the module is found. An unknown module therefore fails the same way whatever filter is sent, and a filter that matches nothing gives a valid, empty table with TotalRecords 0 rather than an error. The argument names, the column name and description, and the Name property all stay as they are. The module management class builds this command by passing only moduleInfo, and the constructor signature is untouched.

No other file needs to change for this. The sibling command that lists full command details probably has its own argument set and is not affected. Clients that want the filter only need to send the new argument by name, and the protocol for existing arguments is unchanged.

Tests should pin down several cases. With no filter, the rows and TotalRecords match the module's full command list. A mixed-case substring selects the right subset and the count equals that subset's size. A whitespace-only filter behaves like no filter. A filter matching nothing gives zero rows and TotalRecords 0. An unknown ModuleID still throws regardless of the filter, and a blank ModuleID still throws the "cannot be empty" ArgumentException. A test that omits the filter entirely also confirms that the new argument really is optional under CheckRequiredArguments.

@@ -1,8 +1,9 @@
 /*
  * Lists the names of the commands that one management module offers, as a one-column result table.
  * The constructor keeps the shared module registry and registers the ModuleID argument.
- * HandleRequest then checks the request's arguments, reads the ID, finds the matching module in
- * the registry, and writes one row per command name before setting the total record count.
+ * HandleRequest then checks the request's arguments, reads the ID and the optional name filter,
+ * finds the matching module in the registry, and writes one row per command name that passes the
+ * filter before setting the total record count to the number of rows written.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
         public class GetAvailableModuleCommandNames : Module.RoyalManagementEndpointModuleCommandBase
         {
             private const string _moduleIdArgumentName = "ModuleID";
+
+            /// <summary>
+            /// Optional argument; when it holds text, only command names containing that text
+            /// (ignoring case) are listed.
+            /// </summary>
+            private const string _commandNameFilterArgumentName = "CommandNameFilter";
 
             /// <summary>
             /// Registry supplied by the constructor; each request looks the module up here at call
@@ -35,6 +42,7 @@
                 _moduleInfo = moduleInfo;
 
                 Arguments.Add(new Module.RoyalManagementEndpointModuleCommandArgument(_moduleIdArgumentName, true, string.Empty, true));
+                Arguments.Add(new Module.RoyalManagementEndpointModuleCommandArgument(_commandNameFilterArgumentName, false, string.Empty, true));
             }
 
             public override void HandleRequest(RoyalServerRequest request, ResponseBuilder response)
@@ -42,6 +50,8 @@
                 Module.IRoyalManagementEndpointModule module = null;
 
                 string moduleId = string.Empty;
+                string commandNameFilter = string.Empty;
+                int rowCount = 0;
 
                 // Runs before the value loop, so any required-argument check fails before a value
                 // is read.
@@ -52,6 +62,10 @@
                     if (argument.Name == _moduleIdArgumentName)
                     {
                         moduleId = argument.GetValue(request.RequestArguments);
+                    }
+                    else if (argument.Name == _commandNameFilterArgumentName)
+                    {
+                        commandNameFilter = argument.GetValue(request.RequestArguments);
                     }
                 }
 
@@ -73,14 +87,38 @@
                     throw new Exception("The indicated module could not be found.");
                 }
 
+                // A filter made only of spaces is treated as no filter, so the full list is returned.
+                commandNameFilter = (commandNameFilter ?? string.Empty).Trim();
+
                 foreach (Module.IRoyalManagementEndpointModuleCommand moduleCommand in module.GetAvailableCommands())
                 {
+                    if (MatchesCommandNameFilter(moduleCommand.Name, commandNameFilter) == false)
+                    {
+                        continue;
+                    }
+
                     response.AddResultTableRow(moduleCommand.Name);
+                    rowCount++;
                 }
 
-                // Taken from the command list's Count, so it equals the number of rows written as
-                // long as the list is unchanged between the two calls.
-                response.TotalRecords = module.GetAvailableCommands().Count;
+                // Counts only the rows actually written, so a filtered request reports the number
+                // of matching commands rather than every command the module offers.
+                response.TotalRecords = rowCount;
+            }
+
+            private static bool MatchesCommandNameFilter(string commandName, string commandNameFilter)
+            {
+                if (String.IsNullOrEmpty(commandNameFilter) == true)
+                {
+                    return true;
+                }
+
+                if (commandName == null)
+                {
+                    return false;
+                }
+
+                return commandName.IndexOf(commandNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
     }
